The mail compose window forgets everything when it closes. A refused send closes it at once, so a player who picked a card picture, a stamp and a phrase has to pick all three again to retry, and closing the window by hand costs the same. The window should open with the picks of the last card that was closed unsent, whichever player the new card is for, for as long as the game runs. Once a card has been sent, the next one should start from the usual first card, first stamp and default phrase.

Opening the window today always starts from nothing. OnOpen sets the message to JagXtHandler.DEFAULT_BUBBLE_CHAT_ENTRY, then walks _options and picks the first UI_Btn_JagImage and the first UI_Btn_JagStamp it meets, because both conditions only ask whether currentBackground or currentStamp is still null. Nothing in that path looks at what the player had chosen before.

That hurts most in OnJagSent. When the reply's "success" is false the handler turns the loading group off and calls Close, so the very player who still wants to send the card loses it. Keeping the window open after a refusal would be another answer, but the class comment states that a refused send closes it at once, and a send refused over the session cap would leave the player facing a window that cannot help. I prefer to keep that behaviour and make the picks survive the close, which also covers a window closed by mistake.

What has to survive is small: the card, the stamp and the message text. The option objects themselves cannot be kept, since they belong to one opening of the window, but the class comment says each option is named after its image def id, so the name is a stable key to find the same option again. The message is already a plain string in _messageText and can be handed back to SetMessage in the form it had. I keep the three as static strings, because whether the window object itself lives on between openings is up to the window manager and I don't want to depend on it.

The moment to record them is the close, not each click. UI_Btn_JagOption calls BtnClicked_JagImage for an option that already is currentBackground, probably to refresh the preview once its texture has arrived, so a click handler isn't a clean sign of a player's choice. It could also fire after a successful send, while the animation popup is still up, and bring back a draft that had just been dropped. In OnClose I can read the final state once. KeepDraft has to run before the options are cleared, so I call it straight after base.OnClose.

Whether the card went out must be known at that point, so OnJagSent stores the reply in a _sent field and tests that instead of the cast expression. A true reply makes the later close wipe the three strings; a false one closes immediately and the picks are stored. OnOpen resets _sent, otherwise a reused window would treat every later card as sent.

For the restore I keep the single loop and widen its two conditions: an option is picked when nothing is picked yet, or when its name equals the draft's. The first card is therefore still picked as a fallback, and the drafted one replaces it when the loop reaches it. A separate search with its own fallback would say the same thing in more code. The fallback matters if the list no longer holds the drafted id: no name matches and the first card simply stays.

Take card options named card_a, card_b and card_c, with card_c picked along with some phrase other than the default, and a send that is refused. Under the present lines the next opening picks card_a, the condition is false for the other two, and the label shows the default phrase. Under the new ones _draftCard is card_c on reopening; the loop picks card_a at index 0, skips card_b, picks card_c at index 2, and SetMessage receives the stored phrase. If the same send succeeds, _draftCard is null, no option name equals it, and the result is card_a with the default phrase, as it is now.

The draft isn't tied to a recipient. UI_Inbox passes the user name through SetMailComposeInfo, probably only once the window is open, so OnOpen can't rely on knowing it. The phrase is a preset and is shown on the window's label before sending, so carrying it to another player is harmless. Being static, the draft also outlives a change of account within one run; it holds only two image ids and a phrase, which I accept.

One gap remains. If the player manages to close the window between sending and the reply, the listener is gone and _sent is still false, so the card is kept although it may have been delivered. The loading group probably blocks that, which still has to be checked, and the cost would be a prefilled window rather than a second send.

A test should pin down four openings: a first one with no draft, one after a refused reply, one after a successful reply, and one whose drafted id has left the list. It should also check that after a restore exactly one card and one stamp are shown as selected, since the loop now picks twice.

@@ -7,7 +7,8 @@
 /// stamp lists, and a preset chat phrase, picked on the window's UI_BubbleChat, as the message
 /// (each option is named after its image def id); sending goes out as "es" through
 /// JagXtHandler, which holds the per-session caps. The send animation popup closes the window on
-/// success; a refused send closes it at once.
+/// success; a refused send closes it at once. The picks of a card closed unsent are kept as a
+/// draft, and the next card starts from them.
 /// </summary>
 public partial class UI_Window_Mail_Compose : UIWindow
 {
@@ -38,6 +39,13 @@
 	private string _toUserName = string.Empty;
 	private string _messageText;
 	private List<UI_Btn_JagOption> _options = new List<UI_Btn_JagOption>();
+	private bool _sent;
+
+	// The draft: the option names of the card and stamp, and the message, of the last card closed
+	// unsent; null when there is none. Static, so that it does not depend on the window living on.
+	private static string _draftCard;
+	private static string _draftStamp;
+	private static string _draftMessage;
 
 	protected override void OnOpen()
 	{
@@ -46,7 +54,8 @@
 		MessageDispatcher.AddListener("Network.es", OnJagSent);
 
 		Loading(false);
-		SetMessage(JagXtHandler.DEFAULT_BUBBLE_CHAT_ENTRY);
+		_sent = false;
+		SetMessage(_draftMessage ?? JagXtHandler.DEFAULT_BUBBLE_CHAT_ENTRY);
 		GetComponent<UI_BubbleChat>().SetCategory(0);
 
 		ClearOptions();
@@ -55,23 +64,45 @@
 		CreateOptions(CardListName, jagImagePrefab, gridImages);
 		CreateOptions(StampListName, jagStampPrefab, gridStamps);
 
-		// The first card and stamp are picked until the player picks others.
+		// The draft's card and stamp, or else the first ones, are picked until the player picks
+		// others.
 		for (int i = 0; i < _options.Count; i++)
 		{
-			if (currentBackground == null && _options[i] is UI_Btn_JagImage)
+			if (_options[i] is UI_Btn_JagImage && (currentBackground == null || _options[i].name == _draftCard))
 			{
 				BtnClicked_JagImage((UI_Btn_JagImage)_options[i]);
 			}
-			else if (currentStamp == null && _options[i] is UI_Btn_JagStamp)
+			else if (_options[i] is UI_Btn_JagStamp && (currentStamp == null || _options[i].name == _draftStamp))
 			{
 				BtnClicked_JagStamp((UI_Btn_JagStamp)_options[i]);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Keeps the picks of a card closed unsent for the next card; a sent card leaves no draft.
+	/// </summary>
+	private void KeepDraft()
+	{
+		if (_sent)
+		{
+			_draftCard = null;
+			_draftStamp = null;
+			_draftMessage = null;
+			return;
+		}
+
+		_draftCard = currentBackground != null ? currentBackground.name : null;
+		_draftStamp = currentStamp != null ? currentStamp.name : null;
+		_draftMessage = _messageText;
+	}
+
 	protected override void OnClose()
 	{
 		base.OnClose();
+
+		// Reads the picked options, so it comes before they are cleared.
+		KeepDraft();
 
 		MessageDispatcher.RemoveListener("Network.es", OnJagSent);
 
@@ -175,12 +206,13 @@
 	}
 
 	/// <summary>
-	/// A refused send (over the session cap, or refused by the server) closes the window; a sent
-	/// card is closed by the send animation.
+	/// A refused send (over the session cap, or refused by the server) closes the window and
+	/// leaves the card as a draft; a sent card is closed by the send animation and leaves none.
 	/// </summary>
 	private void OnJagSent(IMessage inMsg)
 	{
-		if (!(bool)((DictionaryMessage)inMsg)["success"])
+		_sent = (bool)((DictionaryMessage)inMsg)["success"];
+		if (!_sent)
 		{
 			Loading(false);
 			Close();
